The Extended Code 39 expansion table writes out every control code, digit and letter by hand, although each of those groups follows one simple rule. A single wrong letter among dozens of near-identical assignments would still give a well-formed barcode, just one carrying the wrong text, and it would be very easy to miss in review. The regular groups should be expressed as the rules they are, with every character expanding exactly as it does today. The opening description should also stop saying that all letters pass through unchanged, since lower-case ones do not.

The expansion table in Initialize is filled one assignment at a time. For control codes 1 to 26 that means twenty-six statements pairing '$' with 'A' through 'Z', and the lower-case letters get another twenty-six pairing '+' with the same capitals. The ten digits and the twenty-six capitals each get a statement that maps the character to itself. That is eighty-eight statements carrying four facts.

The content is correct as it stands, so this is not a bug fix. What bothers me is how a mistake would behave. If someone touched the block and 'q' ended up as '+' followed by 'O', nothing would fail: both are ordinary Code 39 symbols, so the barcode would probably draw and scan normally and simply yield the wrong letter. The code gives a reviewer no help in spotting that beyond reading every row.

The comments already state the rules. Above the control codes it says that codes 1 to 26 map to '$' plus 'A' to 'Z' in order, and above the lower-case block it says each letter maps to '+' plus the matching capital. The rule lives in prose, while the code is a long transcription of it that could drift. I want the code itself to say the rule, so that the comment and the behaviour cannot disagree over a single row.

Two shapes cover all four groups. In the first, consecutive characters map to a shift character followed by consecutive capitals starting at 'A'. In the second, consecutive characters map to themselves as a single symbol. I write one small private method for each, AddShiftedRun and AddSingleRun, and Initialize calls each of them twice, at the spots where the spelled-out groups sit now.

I consider a single method with an optional prefix, but it has to represent "no shift character" somehow, through a null or a sentinel value, and then branch on it. Two methods of one loop each are easier to read at the call site, because the name tells whether the group expands to one symbol or two. The duplication between them is only a loop header, which I accept.

Another option is to drop the table for these groups and compute the expansion while translating the data. I reject that because the opening description says GetDataToEncode uses fontAvailable, and the irregular characters need a table in any case. Splitting the mapping between a table and arithmetic would leave two places to look. Filling the same dictionary with the same arrays keeps the translation step out of this entirely.

I deliberately leave the punctuation itemised. Next to the digits, '-', '.' and '/' give "/M", "/N" and "/O", but ':' jumps to "/Z", and just before the capitals '?' gives "%J" while '@' gives "%V". A reader looks these up by the mark itself, and few people know the ASCII order of punctuation well enough to check a range such as one ending in '/'. Everyone knows the order of the alphabet and of the digits, so a range there is self-evident.

The arithmetic is worth checking at both ends. AddShiftedRun computes 'A' plus the distance from the first character. For the control codes, code 1 has distance 0 and gives "$A", and code 26, which is '\x001A', has distance 25 and gives "$Z". The next entry, '\x001B', starts the '%' group with "%A" and must not be swallowed, so the upper bound is inclusive and stops at '\x001A'.

Taking the input "k7" as an example, the present statements store '+' and 'K' for 'k', and a lone '7' for '7', so the expanded text is "+K7". With the ranges, 'k' is ten places after 'a' and 'A' plus ten is 'K', so the pair is again '+' and 'K', while AddSingleRun stores '7' on its own. The result is "+K7" either way. A line feed, code 10, gives "$J" both before and after, since nine places past 'A' is 'J'.

The loops run over char with an inclusive upper bound. That pattern never ends if the bound is the largest char value, but the highest bound passed here is 'z', so the counter cannot wrap. Likewise a shifted group longer than twenty-six characters would walk past 'Z' into '[', but both shifted groups have exactly twenty-six members. As the methods are private and have four fixed calls, I do not think guards for those cases earn their place.

Order matters a little. The entry for '\0' is written directly above the control codes, so the dictionary already exists when the first range call runs. The ranges do not overlap each other or the neighbouring punctuation entries, so no key is assigned twice and no value is replaced. Each entry still gets its own freshly allocated array, as it does now, so nothing is shared between keys.

The opening description needs a correction while I am making the table readable. It says letters and digits pass through unchanged, yet 'a' becomes '+' and 'A'. I reword it to say that capitals, digits and space pass through, with other characters taking a shift character and a letter. I rely on the space entry mapping to a single symbol, which holds in the table. The comments above the control codes and the lower-case letters remain accurate and now sit above a call that says the same thing.

Nothing a caller can observe changes. No public or protected signature is involved, the keys and their expansions are the same, and the returned text for any input stays identical. The two new methods are private and sit in their own region after the protected ones, matching the way the class already groups its members. They come out of Initialize's way, which leaves it shorter and makes the irregular rows stand out.

A test should pin the table rather than the helpers. Through a small derived class that exposes GetDataToEncode, I would check both ends of each range: codes 1 and 26 giving "$A" and "$Z", 'a' and 'z' giving "+A" and "+Z", and '0', '9', 'A' and 'Z' giving themselves. The neighbours just outside are equally useful, namely '\0', code 27, '/', ':', '@', '[', '`' and '{', because an off-by-one bound would show there first. Comparing all 128 expansions with a written list would settle it completely.

@@ -3,8 +3,8 @@
  * input character into one or two symbols, then lets the inherited Code 39 machinery encode that
  * string. Initialize first runs the base configuration, then widens allowedSymbols to all 128
  * ASCII codes and fills fontAvailable with the expansion for every code. GetDataToEncode uses
- * fontAvailable to translate the data, so Initialize must have run before it is called. Letters
- * and digits pass through unchanged; other characters become a shift character ('$', '%', '/' or
+ * fontAvailable to translate the data, so Initialize must have run before it is called. Capitals,
+ * digits and space pass through unchanged; other characters become a shift character ('$', '%', '/' or
  * '+') followed by a letter.
  */
 using System.Collections.Generic;
@@ -59,32 +59,7 @@
 			fontAvailable['\0'] = new char[] { '%', 'U' };
 			// Control codes 1 to 26 map to '$' plus 'A' to 'Z' in order, so code 1 gives "$A" and
 			// code 26 gives "$Z".
-			fontAvailable['\x0001'] = new char[] { '$', 'A' };
-			fontAvailable['\x0002'] = new char[] { '$', 'B' };
-			fontAvailable['\x0003'] = new char[] { '$', 'C' };
-			fontAvailable['\x0004'] = new char[] { '$', 'D' };
-			fontAvailable['\x0005'] = new char[] { '$', 'E' };
-			fontAvailable['\x0006'] = new char[] { '$', 'F' };
-			fontAvailable['\x0007'] = new char[] { '$', 'G' };
-			fontAvailable['\x0008'] = new char[] { '$', 'H' };
-			fontAvailable['\x0009'] = new char[] { '$', 'I' };
-			fontAvailable['\x000A'] = new char[] { '$', 'J' };
-			fontAvailable['\x000B'] = new char[] { '$', 'K' };
-			fontAvailable['\x000C'] = new char[] { '$', 'L' };
-			fontAvailable['\x000D'] = new char[] { '$', 'M' };
-			fontAvailable['\x000E'] = new char[] { '$', 'N' };
-			fontAvailable['\x000F'] = new char[] { '$', 'O' };
-			fontAvailable['\x0010'] = new char[] { '$', 'P' };
-			fontAvailable['\x0011'] = new char[] { '$', 'Q' };
-			fontAvailable['\x0012'] = new char[] { '$', 'R' };
-			fontAvailable['\x0013'] = new char[] { '$', 'S' };
-			fontAvailable['\x0014'] = new char[] { '$', 'T' };
-			fontAvailable['\x0015'] = new char[] { '$', 'U' };
-			fontAvailable['\x0016'] = new char[] { '$', 'V' };
-			fontAvailable['\x0017'] = new char[] { '$', 'W' };
-			fontAvailable['\x0018'] = new char[] { '$', 'X' };
-			fontAvailable['\x0019'] = new char[] { '$', 'Y' };
-			fontAvailable['\x001A'] = new char[] { '$', 'Z' };
+			AddShiftedRun('\x0001', '\x001A', '$');
 			// Control codes 27 to 31 take '%' plus 'A' to 'E'.
 			fontAvailable['\x001B'] = new char[] { '%', 'A' };
 			fontAvailable['\x001C'] = new char[] { '%', 'B' };
@@ -112,16 +87,7 @@
 			fontAvailable['-'] = new char[] { '/', 'M' };
 			fontAvailable['.'] = new char[] { '/', 'N' };
 			fontAvailable['/'] = new char[] { '/', 'O' };
-			fontAvailable['0'] = new char[] { '0' };
-			fontAvailable['1'] = new char[] { '1' };
-			fontAvailable['2'] = new char[] { '2' };
-			fontAvailable['3'] = new char[] { '3' };
-			fontAvailable['4'] = new char[] { '4' };
-			fontAvailable['5'] = new char[] { '5' };
-			fontAvailable['6'] = new char[] { '6' };
-			fontAvailable['7'] = new char[] { '7' };
-			fontAvailable['8'] = new char[] { '8' };
-			fontAvailable['9'] = new char[] { '9' };
+			AddSingleRun('0', '9');
 			// ':' breaks the '/' run and jumps to 'Z' instead of continuing at 'P'.
 			fontAvailable[':'] = new char[] { '/', 'Z' };
 			// ';' through '?' continue the '%' run at 'F' to 'J', after the control codes 27 to 31
@@ -132,32 +98,7 @@
 			fontAvailable['>'] = new char[] { '%', 'I' };
 			fontAvailable['?'] = new char[] { '%', 'J' };
 			fontAvailable['@'] = new char[] { '%', 'V' };
-			fontAvailable['A'] = new char[] { 'A' };
-			fontAvailable['B'] = new char[] { 'B' };
-			fontAvailable['C'] = new char[] { 'C' };
-			fontAvailable['D'] = new char[] { 'D' };
-			fontAvailable['E'] = new char[] { 'E' };
-			fontAvailable['F'] = new char[] { 'F' };
-			fontAvailable['G'] = new char[] { 'G' };
-			fontAvailable['H'] = new char[] { 'H' };
-			fontAvailable['I'] = new char[] { 'I' };
-			fontAvailable['J'] = new char[] { 'J' };
-			fontAvailable['K'] = new char[] { 'K' };
-			fontAvailable['L'] = new char[] { 'L' };
-			fontAvailable['M'] = new char[] { 'M' };
-			fontAvailable['N'] = new char[] { 'N' };
-			fontAvailable['O'] = new char[] { 'O' };
-			fontAvailable['P'] = new char[] { 'P' };
-			fontAvailable['Q'] = new char[] { 'Q' };
-			fontAvailable['R'] = new char[] { 'R' };
-			fontAvailable['S'] = new char[] { 'S' };
-			fontAvailable['T'] = new char[] { 'T' };
-			fontAvailable['U'] = new char[] { 'U' };
-			fontAvailable['V'] = new char[] { 'V' };
-			fontAvailable['W'] = new char[] { 'W' };
-			fontAvailable['X'] = new char[] { 'X' };
-			fontAvailable['Y'] = new char[] { 'Y' };
-			fontAvailable['Z'] = new char[] { 'Z' };
+			AddSingleRun('A', 'Z');
 			// '[' through '_' continue the '%' run at 'K' to 'O'.
 			fontAvailable['['] = new char[] { '%', 'K' };
 			fontAvailable['\\'] = new char[] { '%', 'L' };
@@ -166,32 +107,7 @@
 			fontAvailable['_'] = new char[] { '%', 'O' };
 			fontAvailable['`'] = new char[] { '%', 'W' };
 			// Lower-case letters map to '+' plus the matching capital, so 'a' becomes "+A".
-			fontAvailable['a'] = new char[] { '+', 'A' };
-			fontAvailable['b'] = new char[] { '+', 'B' };
-			fontAvailable['c'] = new char[] { '+', 'C' };
-			fontAvailable['d'] = new char[] { '+', 'D' };
-			fontAvailable['e'] = new char[] { '+', 'E' };
-			fontAvailable['f'] = new char[] { '+', 'F' };
-			fontAvailable['g'] = new char[] { '+', 'G' };
-			fontAvailable['h'] = new char[] { '+', 'H' };
-			fontAvailable['i'] = new char[] { '+', 'I' };
-			fontAvailable['j'] = new char[] { '+', 'J' };
-			fontAvailable['k'] = new char[] { '+', 'K' };
-			fontAvailable['l'] = new char[] { '+', 'L' };
-			fontAvailable['m'] = new char[] { '+', 'M' };
-			fontAvailable['n'] = new char[] { '+', 'N' };
-			fontAvailable['o'] = new char[] { '+', 'O' };
-			fontAvailable['p'] = new char[] { '+', 'P' };
-			fontAvailable['q'] = new char[] { '+', 'Q' };
-			fontAvailable['r'] = new char[] { '+', 'R' };
-			fontAvailable['s'] = new char[] { '+', 'S' };
-			fontAvailable['t'] = new char[] { '+', 'T' };
-			fontAvailable['u'] = new char[] { '+', 'U' };
-			fontAvailable['v'] = new char[] { '+', 'V' };
-			fontAvailable['w'] = new char[] { '+', 'W' };
-			fontAvailable['x'] = new char[] { '+', 'X' };
-			fontAvailable['y'] = new char[] { '+', 'Y' };
-			fontAvailable['z'] = new char[] { '+', 'Z' };
+			AddShiftedRun('a', 'z', '+');
 			// '{' through '~' take '%' plus 'P' to 'S', and DEL below takes "%T".
 			fontAvailable['{'] = new char[] { '%', 'P' };
 			fontAvailable['|'] = new char[] { '%', 'Q' };
@@ -237,5 +153,27 @@
 		}
 
 		#endregion
+
+		#region . Private methods .
+
+		/// <summary>
+		/// Maps each character from first to last to the shift character plus 'A', 'B' and so on.
+		/// </summary>
+		private void AddShiftedRun(char first, char last, char shift)
+		{
+			for (char c = first; c <= last; c++)
+				fontAvailable[c] = new char[] { shift, (char)('A' + (c - first)) };
+		}
+
+		/// <summary>
+		/// Maps each character from first to last to itself, as a single symbol.
+		/// </summary>
+		private void AddSingleRun(char first, char last)
+		{
+			for (char c = first; c <= last; c++)
+				fontAvailable[c] = new char[] { c };
+		}
+
+		#endregion
 	}
 } //GARSALIX.Components.PDF4NET.Graphics
